When another player's profile cannot be loaded, the menu never says so. A server error leaves the loading text up for good, and the only way out is to close the menu. A connection error is retried after an ever longer wait, but the player sees the same loading text and cannot hurry it. The menu should show that loading failed, count down to any automatic retry, and let the player try again at once, for both the basic info and the scores. Scenes without the new display elements must look as they do today.

Two coroutines load this menu one after the other, first the account and then the league and level scores. Both poll a request in a loop and branch on its result. As long as the result is Ok or Pending, the loading text is honest. For every other result it misleads, because the screen looks the same whether an answer is on its way, a retry is many seconds off, or nothing will ever happen again.

The worst case is ServerError. In both loops that branch is a bare yield break, and so is the final else that catches any remaining result. The coroutine is gone, no later code touches the screen for that load, and the loading text stays. The comment above the account loop states this outright, so it is known behaviour, but it gives the player a promise that nothing keeps.

RequestError is milder but still awkward. The routine raises failures and sleeps for retryDelay, which is (failures + 1) * 10 taken before the increment. The first failure costs 10 seconds, the second 20, the third 30. Somebody whose connection returns two seconds into the third wait sits through the other 28 with no hint that the menu is idle and no means of waking it.

What I want is one failed state that serves all these branches: a container that takes the loading text's place, an optional number that counts down when an automatic retry is due, and a public method for a button to call. Wording belongs to the scene, so I add no message text in code. That also spares me from relying on a translation key that may not exist.

The obvious design is a button that starts the failed coroutine again. I decide against it. During a RequestError wait the old coroutine is still alive, so a restart would have to stop it first or two loads would race. Keeping a handle is fragile as well: StartCoroutine runs up to the first yield before it returns, so a load that moves on to the scores straight away could leave the handle pointing at the wrong routine.

Instead the running coroutine stays in charge and the button only raises a flag. WaitForRetryRoutine clears the flag, shows the failed state, and yields frame by frame until the flag is set or the time is used up. Both loops wait on it where they used to sleep or give up. Since the loop that failed is the loop that continues, a retry of the scores never repeats the account fetch, and the basic info stays on screen.

The two kinds of failure differ only in the delay passed in. RequestError passes retryDelay, so the automatic schedule of 10, 20, 30 seconds stands and a press merely shortens the current step. ServerError and the remaining results pass float.PositiveInfinity, which never falls to zero when frame times are subtracted. I do not want to begin hammering a server that has just reported an error, so there only the player can cause another request.

After that open-ended wait I set areq to null rather than sending directly. The wait may last minutes, and for the account the loop's own comment says no request goes out until an active session exists. Going back to the starting state lets that rule apply again. The RequestError branches keep their direct resend, because that path works today and its order should not shift.

Take an account fetch that meets a RequestError on its first try. Under the present lines failures becomes 1 and the loading text shows for 10 seconds before the resend. Under the new lines the failed container appears with the number 10, and if the player presses after about three seconds the request goes out on the next frame. If that one fails too, the next wait is 20 seconds, since a press does not reset failures.

Now take a score fetch that returns ServerError after the basic info is up. At present the routine ends and the loading text remains under the profile indefinitely. With the change the failed container replaces it there, the countdown text is empty because no automatic retry is coming, and a press brings the loading text back and requests the scores again. If the answer is then Ok, the loop ends as it would after a clean first try.

Position matters, because the header says the loading text is moved between containers so that it sits below the basic info. A failed container fixed in one spot would be wrong for one of the two phases. When the failed state is switched on, the container therefore adopts the loading text's current parent and sibling index. The placement logic stays in one place, and the failed container follows it without knowing which phase is running.

Both new inspector fields are optional, since existing scenes have nothing assigned to them. Without the container, SetLoadFailed returns at once and the loading text stays up just as now. The one inner difference is that after a ServerError the coroutine idles instead of ending, which the player cannot see. MenuManager sets AccountId and holds a reference to this menu; neither is affected, because the new members only add to the class.

A menu closed in the failed state must not reopen in it, so ActivateWindow now resets the failed state along with the other containers. Unity stops coroutines when their object is deactivated, and popping the menu probably does that, in which case a waiting load dies with it. That is worth checking in the scene, though a pending timed retry depends on the same thing today. The flag is cleared at the start of each wait, so a stray earlier press cannot skip a later one.

Tests should pin down that a ServerError in either fetch shows the container and hides the loading text, that no request follows without a press, and that a press sends exactly one. For RequestError they should confirm that the retry still comes by itself after 10 and then 20 seconds, and that an early press shortens only the current wait. A last case should leave both fields unassigned and check that nothing throws and the loading text stays visible.

@@ -4,7 +4,9 @@
  * FetchAccountInfoRoutine, which retries the account fetch and then calls ShowPlayerInfo.
  * ShowPlayerInfo starts FetchExtendedInfoRoutine, which fetches the league and level scores and
  * finishes in ShowExtendedInfo. The loading text is moved between containers so it sits below the
- * basic info while the scores load. Escape or Continue pops this menu.
+ * basic info while the scores load. When either fetch fails, the optional loadFailedContainer takes
+ * the place of the loading text, and RetryLoading sends the failed request again. Escape or
+ * Continue pops this menu.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,21 @@
     public TextMeshProUGUI olderTotalText;
     public GameObject superSkillRow;
     public TextMeshProUGUI superSkillText;
+    /// <summary>
+    /// Optional. Takes the place of the loading text while a failed fetch waits to be sent again. Its
+    /// button must call RetryLoading. When unassigned, the loading text stays up instead.
+    /// </summary>
+    public GameObject loadFailedContainer;
+    /// <summary>
+    /// Optional. Shows the seconds left until the failed request is sent again by itself. Empty when
+    /// only RetryLoading sends it.
+    /// </summary>
+    public TextMeshProUGUI retryCountdownText;
+
+    /// <summary>
+    /// Set by RetryLoading and read by WaitForRetryRoutine, which clears it when a wait begins.
+    /// </summary>
+    bool retryRequested;
 
     /// <summary>
     /// The SuperSkill total from before the seven listed days, shown in the older-total row.
@@ -57,8 +74,8 @@
         AccountsFetchRequest areq = null;
         int failures = 0;
         // On RequestError, the routine waits 10, 20, 30, ... seconds ((failures + 1) * 10) before
-        // sending again. ServerError or any other result ends the coroutine and leaves the loading
-        // text showing.
+        // sending again, or less when RetryLoading is called. After ServerError or any other result
+        // only RetryLoading gets the request sent again.
         while (areq == null || areq.Result != WebApiRequest.RequestResult.Ok) {
             int retryDelay = (failures + 1) * 10;
             // No request is sent until an active session exists; the session is checked again
@@ -74,12 +91,12 @@
                 yield return new WaitForSeconds (0.1f);
             } else if (areq.Result == WebApiRequest.RequestResult.RequestError) {
                 failures++;
-                yield return new WaitForSeconds (retryDelay);
+                yield return StartCoroutine (WaitForRetryRoutine (retryDelay));
                 areq = WebAccounts.Instance.FetchAccounts (Dir.acco.ActiveSession, new List<WebAccountFilter> (){ af }, true, null, null);
-            } else if (areq.Result == WebApiRequest.RequestResult.ServerError) {
-               yield break;
             } else {
-                yield break;
+                yield return StartCoroutine (WaitForRetryRoutine (float.PositiveInfinity));
+                // Starts over, so the session is checked again after a wait of any length.
+                areq = null;
             }
         }
         // Only the first returned account is used.
@@ -114,18 +131,73 @@
                 yield return new WaitForSeconds (0.1f);
             } else if (areq.Result == WebApiRequest.RequestResult.RequestError) {
                 failures++;
-                yield return new WaitForSeconds (retryDelay);
+                yield return StartCoroutine (WaitForRetryRoutine (retryDelay));
                 areq = WebScores.Instance.GetScores (new List<WebScoresFilter> () { sf }, null);
-            } else if (areq.Result == WebApiRequest.RequestResult.ServerError) {
-                yield break;
             } else {
-                yield break;
+                yield return StartCoroutine (WaitForRetryRoutine (float.PositiveInfinity));
+                areq = null;
             }
         }
 
         ShowExtendedInfo (acco, areq.Scores);
     }
 
+    /// <summary>
+    /// Called by the button in loadFailedContainer. Ends the current wait, so that the fetch that
+    /// failed is sent again. Info already on screen stays.
+    /// </summary>
+    public void RetryLoading()
+    {
+        retryRequested = true;
+    }
+
+    /// <summary>
+    /// Shows the failed state until RetryLoading is called or autoRetryDelay seconds have passed.
+    /// With float.PositiveInfinity only RetryLoading ends the wait.
+    /// </summary>
+    private IEnumerator WaitForRetryRoutine(float autoRetryDelay)
+    {
+        // A press from before this failure must not skip the wait.
+        retryRequested = false;
+        SetLoadFailed (true);
+        float secondsLeft = autoRetryDelay;
+        while (!retryRequested && secondsLeft > 0f) {
+            ShowRetryCountdown (secondsLeft);
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+        SetLoadFailed (false);
+    }
+
+    private void ShowRetryCountdown(float secondsLeft)
+    {
+        if (retryCountdownText == null) {
+            return;
+        }
+        if (float.IsPositiveInfinity (secondsLeft)) {
+            retryCountdownText.text = string.Empty;
+        }
+        else {
+            retryCountdownText.text = Mathf.CeilToInt (secondsLeft).ToString ();
+        }
+    }
+
+    private void SetLoadFailed(bool failed)
+    {
+        if (loadFailedContainer == null) {
+            return;
+        }
+        if (failed) {
+            // The loading text moves between containers, so the failed state follows it to wherever
+            // it currently sits.
+            Transform loadingText = loadingTextContainer.transform;
+            loadFailedContainer.transform.SetParent (loadingText.parent, false);
+            loadFailedContainer.transform.SetSiblingIndex (loadingText.GetSiblingIndex ());
+        }
+        loadFailedContainer.SetActive (failed);
+        loadingTextContainer.SetActive (!failed);
+    }
+
     public void Continue()
     {
         Dir.mm.PopMenu ();
@@ -134,6 +206,7 @@
     public override void ActivateWindow ()
     {
         loadingTextContainer.SetActive (true);
+        SetLoadFailed (false);
         playerInfoContainer.SetActive (false);
         recordsContainer.SetActive (false);
         flagVisu.gameObject.SetActive (false);
